When a payment amount fails the check against its documents, the assessment only says it was rejected and gives a SAT code. Whoever builds or corrects the payment then has to work out by hand what amount would have passed, repeating the truncation and interval rules.

The assessment should also report two amounts. One is the smallest amount, in the currency's precision, that the same documents accept. The other is a suggested correction: for a rejected amount, the accepted amount nearest to it. Existing results, codes and exceptions must stay exactly as they are.

Assess already computes everything needed to know which amounts would pass, but it throws that knowledge away. After the document loop it holds the exact fraction sum `rawTruncated`, its truncation `truncated` at `currencyDecimals`, and the summed interval edges `lower` and `upper`. The decision is a single expression. With any different-currency document, the amount passes when `truncated <= amount` or when it lies in `[lower, upper]`. Otherwise, in the same currency, it passes only when `rawTruncated <= SatRational.Of(amount)`. The returned record carries the sums and a code, but not the boundary of the accepted region.

A caller that gets `CRP20217` or `CRP20276` and wants to offer a fix has to rebuild those rules. In the same-currency case that is awkward, because the threshold is an exact fraction and not a decimal at the currency's precision. Truncation is the wrong rounding to apply to it.

I want the record to carry two more values: the smallest accepted amount and a suggested amount. The suggested amount is the input itself when accepted, and the nearest accepted amount when rejected.

I also need the positional constructor to stay untouched. So I add them as init-only properties in a record body and set them with an object initializer in the return. Every existing construction and deconstruction of `PaymentAmountAssessment` keeps its shape. The reader that calls `Assess` and reads the assessment still gets the same `Accepted`, `SatCode` and sums.

For the same currency, the accepted set is every amount at or above the exact sum. Expressed in the currency's unit, the smallest one is that sum rounded up to the next unit. I don't want to depend on what the other `Quantize` modes do beyond what the file shows. The file shows mode 0 producing the truncated and lower sums. So I build the upward rounding from it. I take the mode-0 value, keep it if `rawTruncated <= SatRational.Of(down)`, and otherwise add `Unit(decimals)`. That uses only the `<=` comparison the file already uses on these fractions.

An example: one same-currency document with Paid "100.004", amount 100.00 and two currency decimals. Today this gives `rawTruncated` of 100.004, which is above 100.00, so the result is rejected with `CRP20217`, and `truncated` is 100.00. With the new lines the rounded-down value 100.00 is below the exact sum. So `MinimumAmount` becomes 100.01, and `SuggestedAmount` is also 100.01.

For a different currency, the accepted set is the union of `[truncated, ∞)` and `[lower, upper]`. Both edges are already quantized to `currencyDecimals`, since `truncated` and `lower` come from mode-0 quantizing. So the smallest accepted amount is `Math.Min(truncated, lower)` when the interval is non-empty, and `truncated` otherwise. I guard on `lower <= upper` even though each document's upper edge is built from a wider numerator and a narrower divisor than its lower edge. The check costs nothing and keeps the helper honest if the rounding of the two edges ever crosses.

The suggested amount for a rejected different-currency payment needs more care. A rejected amount is always below `truncated`. It can sit either below `lower` or above `upper`. The candidates are `truncated`, which is above the amount, and the nearer edge of the interval: `lower` when the amount is under it, `upper` when it is over. I pick whichever is strictly closer and keep `truncated` on a tie. A tie then resolves towards covering the documents rather than paying less.

In practice an amount above `upper` is almost always at or above `truncated` too, so it passes. The gap case probably only appears when the per-document upper edges, quantized one by one, sum to slightly less than the truncated total. Handling it generally costs one comparison.

A second example uses the case the file already describes: Paid "100.00", Equivalence "0.05", two currency decimals. The truncated sum is 2000.00. The lower edge is 99.995/0.055 truncated to 1818.09, and the upper edge is near 2222.33. An amount of 1800.00 fails both tests today and gets `CRP20276`. With the new lines `MinimumAmount` is 1818.09. The suggestion compares a distance of 18.09 to `lower` against 200.00 to `truncated`, so `SuggestedAmount` is 1818.09. An amount of 1900.00 is accepted as before, and its suggested amount is 1900.00 itself.

I considered making the suggestion always the minimum. That would be wrong for a rejected amount above the interval: telling the user to drop to `lower` would throw away most of the payment when `truncated` or `upper` is much closer. I also considered computing these values in the reader instead. But the rules and the exact same-currency fraction live here, and any copy elsewhere would drift from the `accepted` expression.

Accepted amounts with more decimals than the currency need a word. In the same currency an amount such as 10.005 against an exact sum of 10.001 is accepted, while `MinimumAmount` is 10.01. That is consistent: the minimum is stated in the currency's precision. For that reason `SuggestedAmount` is defined as the input whenever it is accepted, and is never replaced by the minimum. The reader already rejects amounts written with more decimals than the currency allows, so this probably only matters for direct callers.

Nothing else moves. The validation exceptions, the `equivDecimals` choice for mixed lists, the bounds per document and the codes stay as they are. The comment on the acceptance rule stays true. I extend the header comment to mention the new outputs and document the two properties on the record.

Tests should cover several cases. First, the same-currency case where the exact sum falls between two units, giving a minimum one unit above the truncation. Second, the same case with the sum exactly on a unit, giving a minimum equal to it. Third, a different-currency amount below `lower`, suggested as `lower`. Fourth, an accepted amount whose suggestion is itself. Fifth, a tie between `upper` and `truncated` that resolves to `truncated`, which is easiest to reach by calling through a crafted mixed list or by checking the rule on the record's sums. Finally, a check that `Accepted`, `SatCode` and the four sums are unchanged for all of these.

@@ -3,13 +3,23 @@
  * payment amount against the sum of its documents' paid amounts converted by their equivalences.
  * Assess parses each document's strings and builds exact and interval-bounded conversions with
  * SatRational fractions. It then sums them and decides acceptance. TaxBounds and SumConverted use
- * the same half-unit widening and fraction division for tax bases and converted sums.
+ * the same half-unit widening and fraction division for tax bases and converted sums. Assess also
+ * reports the smallest amount the documents accept and, for a rejected amount, the nearest amount
+ * that would pass.
  */
 using System.Globalization;
 
 namespace SolvoTec.Core;
 
-public sealed record PaymentAmountAssessment(bool Accepted, string? SatCode, decimal ConvertedSum, decimal TruncatedSum, decimal LowerSum, decimal UpperSum, IReadOnlyList<PaymentBounds> Documents);
+public sealed record PaymentAmountAssessment(bool Accepted, string? SatCode, decimal ConvertedSum, decimal TruncatedSum, decimal LowerSum, decimal UpperSum, IReadOnlyList<PaymentBounds> Documents)
+{
+    // Smallest amount, written with the currency's decimals, that the same documents accept.
+    public decimal MinimumAmount { get; init; }
+
+    // The assessed amount when accepted; otherwise the accepted amount nearest to it, so a
+    // rejected payment can be offered a correction.
+    public decimal SuggestedAmount { get; init; }
+}
 
 public static class PaymentArithmetic
 {
@@ -116,7 +126,49 @@
         // if it lies within the summed bounds. Otherwise the exact fraction sum must not exceed
         // it. A rejection carries one of two codes.
         var accepted = hasDifferentCurrency ? truncated <= amount || (amount >= lower && amount <= upper) : rawTruncated <= SatRational.Of(amount);
-        return new PaymentAmountAssessment(accepted, accepted ? null : hasDifferentCurrency ? "CRP20276" : "CRP20217", exact, truncated, lower, upper, bounds);
+        // The smallest accepted amount is the exact sum raised to the next currency unit in the
+        // same currency; with a different currency it is whichever opens first, the truncated sum
+        // or the summed lower bound.
+        decimal minimum;
+        if (hasDifferentCurrency)
+        {
+            minimum = lower <= upper ? Math.Min(truncated, lower) : truncated;
+        }
+        else
+        {
+            minimum = QuantizeUp(rawTruncated, currencyDecimals);
+        }
+
+        var suggested = accepted ? amount : hasDifferentCurrency ? Nearest(amount, truncated, lower, upper) : minimum;
+        return new PaymentAmountAssessment(accepted, accepted ? null : hasDifferentCurrency ? "CRP20276" : "CRP20217", exact, truncated, lower, upper, bounds)
+        {
+            MinimumAmount = minimum,
+            SuggestedAmount = suggested,
+        };
+    }
+
+    private static decimal QuantizeUp(SatRational value, int decimals)
+    {
+        // Truncates, then moves up one unit unless the fraction already sits on that unit.
+        var down = value.Quantize(decimals, 0);
+        return value <= SatRational.Of(down) ? down : down + Unit(decimals);
+    }
+
+    private static decimal Nearest(decimal amount, decimal truncated, decimal lower, decimal upper)
+    {
+        // A rejected amount lies below the truncated sum and outside [lower, upper]; the nearer
+        // interval edge wins only when strictly closer, so ties keep the truncated sum.
+        var best = truncated;
+        if (lower <= upper)
+        {
+            var edge = amount < lower ? lower : upper;
+            if (Math.Abs(edge - amount) < Math.Abs(best - amount))
+            {
+                best = edge;
+            }
+        }
+
+        return best;
     }
 
     public static (decimal Minimum, decimal Maximum) TaxBounds(string taxBase, decimal rate, int amountDecimals)
